Several of the download tests can hang forever instead of failing. If the download never sends a request the test scripted, the fake server waits for it indefinitely. If the download ignores cancellation, or keeps reconnecting after the scripted answers run out, the test never returns. A regression in the downloader, which these tests exist to catch, would stall the whole test run with no message saying which wait got stuck. Every wait on the client and the server should be bounded, so a broken download fails its test promptly and says what did not finish.

The tests script a local HttpListener by hand. Each server-side answer starts with `await listener.GetContextAsync()`, and that call has no bound. On the client side, each test awaits `CdnDownload.DownloadAsync(...)` directly, and that await has no bound either. Both sides assume the other keeps to the script. When one side does not, the other waits with nothing to stop it.

Take the wrong-hash test. It starts `Answer(body.Length, false)` and then asserts that the download throws `IOException`. Say the downloader throws an `IOException` for some other reason before it sends a request, for example while it prepares the target file. The assertion passes. Then `await server` waits on `GetContextAsync` for a request that never comes. The listener is only closed in `Dispose`, and `Dispose` runs after the test method returns, so the test never returns. The same happens in the stalled-download test if the client fails before the request goes out: the server task's `GetContextAsync` never completes.

The client side has the same weakness. The stalled test exists to prove that cancelling a stalled read ends the download. Suppose the downloader stops honouring the token and treats the broken read as something to reconnect after. The test then waits on a download that probably retries until its own limits run out, or never stops at all. In the cut-answer test, if the downloader makes a third request after the two scripted answers, nothing answers it, and the test waits for however long the HTTP client is willing to wait.

I want one bound on every wait. When the bound is exceeded, the test should fail with a message that names the side that got stuck. I will add a single static `Limit` of thirty seconds. That is far above what any test needs: the cut-answer test waits about one second before it reconnects, and the stalled test cancels after 300 milliseconds. It is still short enough that a hung test fails quickly.

The helper awaits `task.WaitAsync(Limit)`. The `WaitAsync` overload that takes a timeout is in the .NET versions the file already relies on, since it calls `RandomNumberGenerator.GetBytes(int)` and `Convert.ToHexString`. On timeout, `WaitAsync` throws a bare `TimeoutException`. I catch that and rethrow a `TimeoutException` whose text says what did not finish, for example "The download did not finish within 30 seconds."

I guard the catch with `when (!task.IsCompleted)`. If the awaited task itself faults with a `TimeoutException`, it is complete, so its exception passes through unchanged and does not get misreported as my bound. There is a narrow race where the bound fires and the task completes just before the filter runs. In that case the plain `TimeoutException` from `WaitAsync` propagates. The test still fails, only with a less specific message, and I accept that.

On the server side I could wrap `await server` in each test. That would bound the test's wait, but the server task would still hang in the background. I would also have to remember the wrap in every test that starts a server. Instead I bound the request itself: a small `Request()` helper starts `GetContextAsync`, waits for it through the same bound, and returns the context. `Answer` and the stalled test's inline server both use it. Every server task then finishes or faults within the limit on its own, and the existing `await server` lines stay correct without changes.

On the client side I wrap each `DownloadAsync` call at its call site. The wrapper awaits the original task, so whatever that task throws reaches the assertion unchanged. An `IOException` still satisfies `Assert.ThrowsAsync<IOException>`, and an `OperationCanceledException` still satisfies `Assert.ThrowsAnyAsync<OperationCanceledException>`. A timeout from the bound fails both assertions: `ThrowsAsync` wants exactly `IOException`, and `TimeoutException` is not an `OperationCanceledException`. That is the behaviour I want. In the cut-answer test the timeout simply propagates out of the test.

Here are two concrete cases. In the wrong-hash test with a downloader that throws `IOException` before any request is sent, the test today hangs on `await server` indefinitely. With the bound, the server task faults after thirty seconds with "The request did not finish within 30 seconds.", and `await server` fails the test with that message. In the stalled test with a downloader that ignores the token, the test today waits for as long as the downloader keeps trying. With the bound, the wrapped download throws "The download did not finish within 30 seconds." after thirty seconds, and `ThrowsAnyAsync<OperationCanceledException>` reports that it got a `TimeoutException`.

The passing path is unchanged. Each answer, reconnect and cancellation completes well inside the limit, so `WaitAsync` returns as soon as the task does. The assertions check exactly what they checked before, and no assertion is dropped or loosened.

`WaitAsync` leaves the original task running after a timeout. A `GetContextAsync` that timed out stays pending until `Dispose` closes the listener, and then it faults unobserved, which is harmless. An abandoned download probably keeps running until its own connection breaks, which also happens once the listener closes. I do not try to cancel it from the helper, because the download's token belongs to the test's own script, and the stalled test gives that token a specific meaning.

The file's comments need updating to match. The header should say that every wait is bounded. The stalled test's comment says the read stalls until the token fires, and that is only true if the token is honoured. I will extend it to say what happens otherwise. The limit gets a short comment explaining why thirty seconds is far above anything the scripted exchanges need.

No new import is needed. `TimeSpan` and `TimeoutException` are in `System`, and `WaitAsync` is in `System.Threading.Tasks`, both already imported. Nothing outside the file depends on these private helpers, and the public names stay as they are. The constructor, `Dispose`, `Reports` and `Item` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives CdnDownload against a local HttpListener that serves a random 300000-byte body, answering
  * each request whole, cut short or stalled as each test scripts it. Each test downloads to its own
- * temp file and collects the progress reports it gets. Dispose closes the listener and deletes the
- * file.
+ * temp file and collects the progress reports it gets. Every wait on the client and on the server
+ * is bounded, so a download that strays from the script fails its test instead of hanging the run.
+ * Dispose closes the listener and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private readonly string file = Path.Combine(Path.GetTempPath(), "perception-test-" + Guid.NewGuid().ToString("N"));
     private readonly HttpListener listener = new HttpListener();
     private readonly string address;
+
+    // Far above what any scripted exchange needs (the longest is a one-second reconnect wait), yet
+    // short enough that a stuck download or request fails promptly.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
     public DownloadTests()
     {
@@ -64,12 +69,40 @@
     }
 
     /// <summary>
+    /// Waits at most Limit for task, so a download or request that never completes fails the test
+    /// instead of holding the run. Whatever the task throws itself, a TimeoutException included,
+    /// passes through as it is.
+    /// </summary>
+    private static async Task Within(Task task, string what)
+    {
+        try
+        {
+            await task.WaitAsync(Limit);
+        }
+        catch (TimeoutException) when (!task.IsCompleted)
+        {
+            throw new TimeoutException(what + " did not finish within " + Limit.TotalSeconds + " seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next request, but no longer than Limit, so a client that never sends the
+    /// scripted request fails the test instead of leaving the server waiting forever.
+    /// </summary>
+    private async Task<HttpListenerContext> Request()
+    {
+        Task<HttpListenerContext> pending = listener.GetContextAsync();
+        await Within(pending, "The request");
+        return await pending;
+    }
+
+    /// <summary>
     /// Announces the full body length but writes only length bytes, and Abort drops the connection
     /// so the client's read breaks instead of ending cleanly.
     /// </summary>
     private async Task Answer(int length, bool abort)
     {
-        HttpListenerContext context = await listener.GetContextAsync();
+        HttpListenerContext context = await Request();
         context.Response.ContentLength64 = body.Length;
         context.Response.OutputStream.Write(body, 0, length);
         if (abort)
@@ -101,7 +134,8 @@
             await Answer(body.Length, false);
         });
         Reports reports = new Reports();
-        await CdnDownload.DownloadAsync(Item(body), file, reports, CancellationToken.None);
+        // A third request would go unanswered, so the download is bounded as well.
+        await Within(CdnDownload.DownloadAsync(Item(body), file, reports, CancellationToken.None), "The download");
         await server;
         Assert.Equal(body, File.ReadAllBytes(file));
         Assert.Contains(reports, p => p.IsReconnecting && p.Attempt == 1);
@@ -115,7 +149,9 @@
         // The body arrives whole but the expected hash is of one zero byte, so DownloadAsync
         // deletes the file and throws IOException.
         Task server = Answer(body.Length, false);
-        await Assert.ThrowsAsync<IOException>(() => CdnDownload.DownloadAsync(Item(new byte[1]), file, new Reports(), CancellationToken.None));
+        // If the download throws before sending its request, the server's bounded wait fails the
+        // test at await server instead of waiting forever.
+        await Assert.ThrowsAsync<IOException>(() => Within(CdnDownload.DownloadAsync(Item(new byte[1]), file, new Reports(), CancellationToken.None), "The download"));
         await server;
         Assert.False(File.Exists(file));
     }
@@ -127,7 +163,7 @@
         {
             Task server = Task.Run(async () =>
             {
-                HttpListenerContext context = await listener.GetContextAsync();
+                HttpListenerContext context = await Request();
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, 1000);
                 // Cancelled only once the request has arrived, so a slow start cannot leave the
@@ -135,8 +171,9 @@
                 cancellation.CancelAfter(300);
             });
             // Only 1000 bytes are sent and the response is left open, so the read stalls until the
-            // token fires, and DownloadAsync reports cancellation instead of reconnecting.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => CdnDownload.DownloadAsync(Item(body), file, new Reports(), cancellation.Token));
+            // token fires, and DownloadAsync reports cancellation instead of reconnecting. A download
+            // that ignores the token runs into the bound, and its TimeoutException fails the assert.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(CdnDownload.DownloadAsync(Item(body), file, new Reports(), cancellation.Token), "The download"));
             await server;
         }
     }
